On a polar chart, the category label at the closing angle is misplaced. When the last category sits at the end of the angle scale, a full turn from the first, its text is left at the raw point on the outer ring and hangs into the plot instead of standing above the circle. A category that is only a rounding error away from the bottom is pushed to the side rather than set below. Labels should follow the direction they point in, margins should be reserved for that same direction, and two categories sharing one direction should not print over each other.

DrawLabel places a category label by turning the series value into degrees, taking the distance from the scale's minimum and multiplying it by DegreesPerItem. The result then picks a side: above the point at 0, to the right below 180, underneath at exactly 180, and to the left above 180. The comment beside that code admits the hole: angles of 360 or more match no branch, and the label stays at the point itself.

That hole is easy to reach. On an angle axis whose range is 360, DegreesPerItem is 1, and an item at the maximum comes out at exactly 360. Geometrically it is the top of the circle, the same place as 0, yet it gets none of the treatment that 0 gets. The label is translated to the raw ring point, so its text starts there and runs to the right and down into the plot.

The second weakness has the same root, which is that a raw product is compared with exact numbers. Take a scale starting at 0 with a range of 146 and an item at 73. In single precision 360 divided by 146 rounds down slightly, and 73 times that lands one float step below 180, about 179.99998. The item is at the bottom of the circle by any sensible reading, but the comparison sees something under 180 and sends the label to the right.

So the cause is not a missing branch but the absence of any notion of direction. The code holds a sweep, which can be a full turn or more and carries rounding, and treats it as if it were a direction. I want one place that turns a value into a direction between 0 and 360, with 0 and 180 exact when the value is close enough to them, and I want the existing branches to work from that.

The obvious smaller fix is to widen the first test in DrawLabel to accept 360 as well. I decide against it. It leaves 405 degrees unhandled, does nothing for the rounding case, and would have to be repeated in LayoutAxes, which computes the same product for itself. Two copies of a special case are how drawing and margins drift apart, and a label placed on a side for which no room was kept may be cut off.

LayoutAxes therefore has to change together with DrawLabel. It feeds its angle into the sine and cosine behind the margins, and probably into side tests much like those in DrawLabel. Once both take the folded angle from the same helper, a category at 360 is measured as a top label, and the one at 73 of 146 is measured as a bottom label, which is where each of them is then drawn.

Folding creates a new problem that I must not leave behind. If a scale has items at both 0 and 360, both now belong above the top point, and their texts would be printed on top of each other. Today they merely sit near one another, one of them badly placed. So a label whose category has come round past the first turn is left out when another category inside that turn already points the same way.

I keep that rule narrow on purpose. It applies only to categories outside the first turn, so two items that share a value inside the turn are still both labelled, as they are now. The category inside the turn wins, which means that 0 keeps its text and 360 loses it. If nothing sits at 0, for example with items at 90, 180, 270 and 360, the closing label is still drawn, now above the circle where a reader expects it.

Only the text is dropped. BuildDataSeries goes on drawing the spoke for every item, so the lines of the chart do not change. LayoutAxes skips the same items, because reserving margin for a label that is never drawn would be wasteful. Using one predicate in both loops keeps them in agreement, and each loop already has the index it needs. The predicate scans the items only for a category outside the first turn, so the added cost is negligible.

The tolerance is a hundredth of a degree. The rounding error in the example is about 0.000015 degrees, so there is plenty of slack, while on a ring of radius 150 a hundredth of a degree is well under a tenth of a pixel. It also has to count at the seam: a closing item that computes to 359.99998 must be recognised as the top, and as having completed its turn. Otherwise the rounding fault simply moves from the bottom of the circle to the top.

Values below the scale's minimum deserve a thought too. The remainder operator in C# keeps the sign of its left operand, so a sweep of -45 stays -45 and needs one turn added to become 315. A NaN, which a range of zero could produce, passes through the folding unchanged because every comparison with it is false. It then still satisfies none of the side tests, so that degenerate case keeps its present placement.

ConvertToLayoutLocation computes the same product, and I let it share the unfolded sweep so that the conversion from value to degrees is written once. I do not fold the angle there. That method positions points rather than text, and DrawLabel passes the scale's maximum through it for value labels, so its arithmetic should stay exactly as it is. The early return to the centre for a zero radius also stays, since it depends only on the radius value.

The constructor and the members that other code can call keep their signatures. The chart code creates this plane in three places with a group, a context or element, a rectangle and a layout flag, and all of that continues to work. What a user notices is confined to category labels: a better position at the closing angle and near the bottom, one text instead of two where directions coincide, and possibly slightly different margins as a consequence.

A test should pin label positions rather than the helper methods. With a range of 360 and items every 90 degrees from 0 to 360, it should find four category labels and five spokes. With the item at 0 removed, the closing label should be centred above the top point. With a range of 146, the label at 73 should be centred below its point. A plain chart with a range of 8 and items from 0 to 7 should come out exactly as before, since its angles are clean multiples of 45.

@@ -5,6 +5,9 @@
  * bottomSpace margins so category labels fit, then UpdateSpaces centres the circle when both
  * opposite margins allow it. BuildDataSeries draws spokes with category labels, BuildLabels draws
  * value labels, and UpdateSeries draws ring-shaped gridlines.
+ * Category labels are placed by direction: a sweep of 360 degrees is the top of the circle again,
+ * just like 0. LayoutAxes and DrawLabel share that direction, so the margins match the side on
+ * which each label is drawn.
  */
 using System;
 
@@ -29,6 +32,14 @@
 
     #endregion Constructors 
 
+    #region Constants
+
+    // Directions closer than this many degrees count as the same. It absorbs float rounding, such
+    // as 73 of 146 units giving 179.99998 instead of 180, and is too small to see on the chart.
+    private const float AngleTolerance = 0.01f;
+
+    #endregion Constants
+
     #region Properties
 
     public override DmlChartPlaneType PlaneType
@@ -105,7 +116,10 @@
             // Each spoke runs from the centre out to the ring of the largest value.
             PointF end = ConvertToLayoutLocation(item.Value, YNear.Scale.MaxValue);
             DrawLine(center, end, YNear.Style);
-            AddLabel(item, false);
+            // A category that comes round to the direction of another one keeps its spoke but gets
+            // no label, because both texts would land on the same spot.
+            if (!IsLabelRepeated(i))
+                AddLabel(item, false);
         }
         canvas.EndShape();
         return shape;
@@ -145,10 +159,11 @@
         }
         else
         {
-            float angle = (series.Value - XNear.Scale.MinValue) * DegreesPerItem;
+            float angle = GetLabelAngle(series.Value);
             // Angle 0 is the top of the circle, so the label goes above the point; below 180 it
-            // goes to the right, at 180 below, and above 180 to the left. Angles of 360 or more
-            // match no branch and leave the label at the point.
+            // goes to the right, at 180 below, and above 180 to the left. The angle is already
+            // folded into one turn, so a category at 360 arrives here as 0 and one at 405 as 45,
+            // and the exact comparisons with 0 and 180 are safe.
             if (angle == 0f)
             {
                 location = new PointF(point.X - label.Bounds.Width / 2f,
@@ -196,7 +211,12 @@
         for (int i = 0; i < items.Length; i++)
         {
             ChartSeries item = items[i];
-            float angle = (item.Value - XNear.Scale.MinValue) * DegreesPerItem;
+            // BuildDataSeries draws no label for a repeated direction, so it needs no room.
+            if (IsLabelRepeated(i))
+                continue;
+            // The same folded angle as in DrawLabel, so room is kept on the side where the label
+            // is drawn.
+            float angle = GetLabelAngle(item.Value);
             double radian = AngleHelper.ToRadians(angle);
             AxisLabel label = item.CreateLabel(canvas.Measurer, XNear.Font, XNear.Style, canvas);
             float labelWidth = label.Bounds.Width + XNear.LabelSpacing;
@@ -228,12 +248,11 @@
 
     private PointF ConvertToLayoutLocation(float x, float y)
     {
-        x -= XNear.Scale.MinValue;
         y -= YNear.Scale.MinValue;
         // A zero radius always maps to the centre, whatever the angle.
         if (AngleHelper.IsZero(y))
             return CenterPoint();
-        float angle = x * DegreesPerItem;
+        float angle = GetSweep(x);
         float radius = y * ScaleY;
         PointF centerPoint = CenterPoint();
         RectangleF arcRect = new RectangleF(centerPoint.X - radius, centerPoint.Y - radius, radius * 2, radius * 2);
@@ -242,6 +261,51 @@
         return arc.GetEndPoint();
     }
 
+    private float GetSweep(float value)
+    {
+        // Degrees clockwise from the top, not folded: the maximum of the scale gives the full 360.
+        return (value - XNear.Scale.MinValue) * DegreesPerItem;
+    }
+
+    private float GetLabelAngle(float value)
+    {
+        // The remainder keeps the sign of the sweep, so a value below the minimum needs one turn
+        // added: -45 becomes 315.
+        float angle = GetSweep(value) % 360f;
+        if (angle < 0f)
+            angle += 360f;
+        // The top can be missed from either side: 0.00002 and 359.99998 both mean 0.
+        if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+            return 0f;
+        if (Math.Abs(angle - 180f) < AngleTolerance)
+            return 180f;
+        return angle;
+    }
+
+    private bool IsInFirstTurn(float value)
+    {
+        // A sweep that rounds to 360 has completed the turn and no longer belongs to it.
+        float sweep = GetSweep(value);
+        return sweep > -AngleTolerance && sweep < 360f - AngleTolerance;
+    }
+
+    private bool IsLabelRepeated(int index)
+    {
+        ChartSeries[] items = XNear.Scale.Items;
+        // Categories inside the first turn always keep their labels.
+        if (IsInFirstTurn(items[index].Value))
+            return false;
+        float angle = GetLabelAngle(items[index].Value);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // With items at 0 and 360, the one at 0 takes the label and the one at 360 gives way.
+            if (IsInFirstTurn(items[i].Value)
+                && Math.Abs(GetLabelAngle(items[i].Value) - angle) < AngleTolerance)
+                return true;
+        }
+        return false;
+    }
+
     private void DrawGridLines(bool major)
     {
         ChartSeries[] values = major ? YNear.Scale.Items : YNear.Scale.MinorItems;
